When the player walks into another music zone, the world music keeps playing the old block until that block ends by itself. With a long block the new zone's theme arrives very late, with a looping one it never arrives, and a silent zone stays loud in the same way. Scene authors need a setting that makes the old block fade out over a chosen number of seconds once the zone changes. Turning back mid-fade should bring the block back smoothly, and narrative pauses must still behave. Scenes that leave the setting alone must sound as they do now.

A zone change today only marks work for later. When the new slot holds a source, playingMusicChange becomes true, and the swap waits on !playingMusic.isPlaying. Nothing in that path hurries the old source along, so the delay between entering a zone and hearing its music is whatever remains of the old block. If the source loops, isPlaying never turns false by itself and the queued block is never reached.

The null slot has the same gap in a sharper form. Entering a silent zone sets playingClipIsNone and does nothing else, so the block that was already playing goes on into a zone that is meant to be quiet. Any early ending therefore has to be triggered from both branches of the zone change, not only from the one that queues a swap.

I add a public zoneFadeTime in seconds, defaulting to 0. At 0 or below, ZoneFade returns before it records anything, zoneFading stays false, and the swap waits for the natural end exactly as before. That default matters because waiting for the end is a deliberate musical choice according to the comment by the swap, and existing scenes rely on it. Tests of this component also set musicBlocks to two sources and expect playingMusic to end up as the second one and playingMusicPause to be set, and neither expectation is affected.

The swap itself can stay as it is. If the fade ends by stopping the old source, the existing !playingMusic.isPlaying test becomes true and the queued block takes over in the same update. This is why I prefer a fade-out to a true cross-fade: a cross-fade needs two live sources, while this class keeps a single playingMusic reference and everything around pausing and resuming acts on that one.

The obvious tool would be a coroutine, since the pause and the resume already run through AudioController that way. I decide against it because the fade must be reversible and must know the level it started from. A started coroutine would have to be tracked, cancelled and replaced when the player turns round, and it would keep writing the volume while a narrative pause is also writing it. Stepping the volume with Mathf.MoveTowards, in the same place where the swap is decided, gives one writer whose direction is just a flag.

Take a block at volume 0.8 with zoneFadeTime at 2, and frames of 0.5 seconds to keep the numbers simple. Today, moving from zone 1 to zone 2 sets playingBlock to 1 and the flag, and the volume stays at 0.8 until the clip runs out. With the fade, each frame takes off 0.2, so the level goes through roughly 0.6, 0.4 and 0.2 to 0. The source is then stopped, its volume is put back to 0.8, and the second block is swapped in.

Putting the volume back after the stop is essential. The sources in musicBlocks are reused when the player returns to a zone, and a block left at 0 would start again inaudibly. The same restoration covers a clip that happens to end on its own halfway through the fade, because UpdateZoneFade also finishes when the source is no longer playing.

Turning back is the next case. If the player leaves zone 1 and re-enters it while the level is at 0.4, the slot for the new zone is the very source that is playing. Letting the fade run on would silence that block only to restart it from the beginning. So I pass the comparison of musicBlocks [playingBlock] with playingMusic as the direction, and the level climbs from 0.4 to 0.8 at the same rate. Two zones that share one source also get no fade, which is right, since there is nothing to change.

Narrative music needs care because the pause saves playingMusic.volume as the level to resume at. Caught in mid-fade, that would save 0.4 and the block would later come back at half strength. While a zone fade is active I save zoneFadeVolume, 0.8 in this example, so the remembered level is always the one from before the fade.

Resuming has a related trap. After a narrative pause the old block is silent already, and if the player now belongs to another zone with music, fading it in for a second only to fade it out again would be absurd. With a fade-out pending I end it on the spot, which stops the paused source, restores its level and lets the following update swap. A zone change first noticed while paused counts as well, and there the level comes from blockInPauseVolume, because the source's own volume has probably been ramped down by then. If the direction is back towards the same block, I drop the zone fade and let the ordinary resume do its work.

One overlap remains. The resume ramp lasts one second and runs inside AudioController, so a zone change within that second makes both write the volume, and the level captured then may be lower than the intended one. I accept this for a setting that is off by default, since closing it would need a way to tell from here when that ramp has finished. The comments that say the old block simply plays to its end also need adjusting, because that now holds only when the setting is 0.

A test should pin down the default first: with zoneFadeTime at 0, a zone change leaves the volume alone and does not swap while the source plays. With a positive value it should check that the old source stops, that its volume is back at the starting level, and that playingMusic is the new block. Further cases are a null slot fading to silence, a return in mid-fade that keeps the same source playing, and a narrative pause in mid-fade that stores the full level in blockInPauseVolume.

@@ -1,7 +1,8 @@
 /*
  * Plays world-map music from a set of blocks picked by the player's node musicZone, keeping one
  * reference, playingMusic, to the source in use. A zone change is queued and swapped in only once
- * the current source has stopped playing, with no cross-fade. A null slot for the zone marks
+ * the current source has stopped playing, with no cross-fade; a positive zoneFadeTime fades that
+ * source out early instead of leaving it to reach its end. A null slot for the zone marks
  * silence through playingClipIsNone. While narrative music runs, a one-shot turnoffMusic flag
  * fades the music to a pause, and the next regular update resumes it. Start registers playingMusic
  * as AudioController's worldMusic, starts music and ambient, and fades in the world SFX mixer.
@@ -33,9 +34,21 @@
 	public bool[] stingerBools;
 
 	/// <summary>
-	/// Volume saved on pausing, used as the level to resume at.
+	/// Volume saved on pausing, used as the level to resume at. During a zone fade it is the level
+	/// from before that fade.
 	/// </summary>
 	public float blockInPauseVolume;
+
+	/// <summary>
+	/// Seconds a zone change takes to fade out the current block. At 0 the block plays to its end.
+	/// </summary>
+	public float zoneFadeTime = 0f;
+
+	private bool zoneFading;
+	// Direction of the zone fade: true towards silence, false back to zoneFadeVolume.
+	private bool zoneFadeLeaving;
+	// Volume of the block before the zone fade began.
+	private float zoneFadeVolume;
 
 	// Use this for initialization
 	void Start () {
@@ -61,7 +74,8 @@
 			UpdateMusicBlock ();
 		} else {
 			if (GameInfo.current.turnoffMusic && playingMusic) {
-				blockInPauseVolume = playingMusic.volume;
+				// A half-faded level must not become the one to resume at.
+				blockInPauseVolume = zoneFading ? zoneFadeVolume : playingMusic.volume;
 				fadeOutToPause (playingMusic, 1f);
 				playingMusicPause = true;
 				GameInfo.current.turnoffMusic = false;
@@ -81,6 +95,46 @@
 		if (audioSource && audioSource.isPlaying) { 
 			StartCoroutine(AudioController.audioFadeOut(audioSource, FadeTime));
 		}
+	}
+	
+	/// <summary>
+	/// Fades the current block out when its zone is left, or turns a running fade back up when the
+	/// player returns to it. Does nothing while zoneFadeTime is 0.
+	/// </summary>
+	private void ZoneFade(bool leaving) {
+		if (zoneFadeTime <= 0f || !playingMusic) {
+			return;
+		}
+		if (!zoneFading) {
+			if (!leaving || (!playingMusic.isPlaying && !playingMusicPause)) {
+				return;
+			}
+			zoneFadeVolume = playingMusicPause ? blockInPauseVolume : playingMusic.volume;
+			zoneFading = true;
+		}
+		zoneFadeLeaving = leaving;
+	}
+	
+	private void UpdateZoneFade() {
+		if (!zoneFading) {
+			return;
+		}
+		float target = zoneFadeLeaving ? 0f : zoneFadeVolume;
+		float level = Mathf.MoveTowards(playingMusic.volume, target, zoneFadeVolume * Time.deltaTime / zoneFadeTime);
+		playingMusic.volume = level;
+		
+		if (level == target || !playingMusic.isPlaying) {
+			EndZoneFade ();
+		}
+	}
+	
+	// Restores the volume so the block is audible the next time its zone is entered.
+	private void EndZoneFade() {
+		if (zoneFadeLeaving) {
+			playingMusic.Stop ();
+		}
+		playingMusic.volume = zoneFadeVolume;
+		zoneFading = false;
 	}
 	
 	public void fadeOutToPause(AudioSource audioSource, float FadeTime) {
@@ -132,14 +186,16 @@
 				if (playingBlock >= 0 && playingBlock < musicBlocks.Length) {
 					if (musicBlocks [playingBlock] == null) {
 						playingClipIsNone = true;
+						ZoneFade (true);
 					} else {
-						// An existing playingMusic is kept so the old block can finish; the swap
-						// happens further down.
+						// An existing playingMusic is kept so the old block can finish or fade out;
+						// the swap happens further down.
 						if (playingMusic == null) {
 							playingMusic = musicBlocks [playingBlock];
 						}
 						playingClipIsNone = false;
 						playingMusicChange = true;
+						ZoneFade (musicBlocks [playingBlock] != playingMusic);
 					}
 				}
 			}
@@ -149,14 +205,21 @@
 				// While the zone is silent the pause flag stays set, so resuming waits for a zone
 				// with music.
 				if (!playingClipIsNone) {
-					if (playingMusic.clip != null) {
-						StartCoroutine (AudioController.audioFadeInFromPause (playingMusic, 1f, blockInPauseVolume));
+					if (zoneFading && zoneFadeLeaving) {
+						// The paused block is silent and on its way out, so it is not resumed.
+						EndZoneFade ();
+					} else {
+						zoneFading = false;
+						if (playingMusic.clip != null) {
+							StartCoroutine (AudioController.audioFadeInFromPause (playingMusic, 1f, blockInPauseVolume));
+						}
 					}
 					playingMusicPause = false;
 				}
 			} else { 
+				UpdateZoneFade ();
 				// Swaps only after the current source stops playing, so the new block starts when
-				// the old one ends rather than cutting it; MusicON then starts it.
+				// the old one ends or has faded out; MusicON then starts it.
 				if (playingMusicChange && !playingMusic.isPlaying) {
 					AudioController.current.audioPS(playingMusic, false);
 					playingMusic = musicBlocks [playingBlock];
